Channel datum names are handled inconsistently. A null name and an empty name should both mean "unnamed", but the conflict checks treat two null names as a clash. The thrown exception then carries a null name. The label pooling crashes outright when either name is null. Nothing catches a channel whose own current and voltage names are the same. Callers also have to write their own nested loops to check a whole set of channels. Null and empty should behave the same everywhere, a channel should be checked against itself, and a whole list of assignments should be checkable at once, together with the option names.

The class carries two datum names per channel, IName and VName, and decides in three places whether a name "counts". The instance method AssertNoDatumNameConfliction that takes another assignment compares each of this channel's names with both of x's names. It skips a comparison only when the name equals string.Empty. The params string[] overload does the same against a list of option names, skipping entries equal to string.Empty. PoolResourceLabel builds a "VName/IName" style label and tests the names with Length > 0.

The weakness is that only the empty string is treated as "no name". A null name, which Unpack can leave behind if a packed parameter yields null, falls through every check. In the pairwise check, if this channel's IName is null and x's IName is null, then IName == x.IName is true and IName != string.Empty is also true. So DuplicateChannelDataNameException is thrown with a null name, which describes no real clash. The options overload has the same trap when an option entry is null and one of the channel's names is null. In PoolResourceLabel the same null goes straight into lName.Length or dName.Length and ends in a NullReferenceException instead of simply producing no label.

Take a concrete case. Channel A has IName null and VName "V1". Channel B has IName null and VName "V2". Today A.AssertNoDatumNameConfliction(B) throws DuplicateChannelDataNameException(null). Under the new rule neither null counts, "V1" matches neither null nor "V2", and the call returns normally. If B's VName were "V1", the old code would still throw with the null IName, and the new code would throw with "V1".

A second gap is that the checks only ever compare a channel against something else. A channel with IName "A" and VName "A" is never rejected by either overload, because neither compares a channel's IName with its own VName. Two data carrying the same name from one channel is as much a duplicate as two from different channels.

The third gap is at the set level. Callers already loop over assignments and call the options overload on each one. Checking every pair as well means each caller writes its own nested loop, and it is easy to get the pairing wrong or forget the self case. A single static entry point that walks a list of assignments and runs all three kinds of check keeps that logic beside the rules it relies on.

I want one definition of "named", so I add a private static IsNamed that returns !string.IsNullOrEmpty(name) and route every decision through it. I considered patching each condition in place by adding a null test to every clause. The pairwise condition already mixes && and || in a way that needed a comment to explain. Doubling its clauses would make it harder to read and easier to get wrong. Keeping the rule in one helper also means any later change to what counts as unnamed happens in one place.

For the pairwise overload I add a read-only DatumNames property. It returns the named entries of IName and VName in that order, as a string array. The check then becomes a loop: for each named datum of this channel, throw if it equals x.IName or x.VName. This keeps the order of the original checks. IName is examined before VName, and the exception carries the same name as before, so for any pair of channels whose names are all non-null the outcome is identical to today's. The property deliberately does not remove duplicates. If IName and VName are the same string it lists that string twice, which leaves the self-conflict visible to a caller instead of hiding it. Building it needs List<string>, so System.Collections.Generic has to be imported.

The options overload keeps its shape. It still returns early for a null opts array, still walks the options in order and still throws with the offending option. The condition becomes IsNamed(opt) && (IName == opt || VName == opt). For an empty option nothing changes. For a null option it now never throws, where before it threw whenever one of the channel's names was also null.

For the self case I add a separate public method, AssertNoSelfDatumNameConfliction, that throws DuplicateChannelDataNameException(IName) when IName is named and equal to VName. I do not fold this into the existing two overloads. Their callers rely on them comparing against something else, and a channel that quietly carries a self-duplicate today would suddenly fail in places that were never meant to check it. Keeping it separate leaves every current call behaving as it does now, apart from the null fix.

The set-level method is static and is named AssertDistinctDatumNames, not another AssertNoDatumNameConfliction overload. An instance call such as u.AssertNoDatumNameConfliction(optNames) must keep binding to the params string[] overload. A static method under the same name would only make overload resolution harder to reason about. The new method takes an IList of assignments plus params string[] opts and rejects a null list through Throw.ForNull, as the file already does for its other arguments. For each index i it rejects a null entry with ArgumentNullException. It then runs the self check, the options check, and the pairwise check against every later index j. Each unordered pair is compared once, and the checks run in list order. A null entry further down the list is reported by the pairwise overload's existing ArgumentNullException, so it fails in the same way as a direct call.

For example, take three assignments. The first has IName "I1" and VName "V1", the second has IName "I2" and VName "V2", the third has IName "I3" and VName "V1", and opts holds "T". The method passes the self and option checks for the first assignment. It then passes the comparison with the second and throws DuplicateChannelDataNameException("V1") on the comparison with the third. If opts held "I2", the first assignment would still fail against the third with "V1" before the second's option check with "I2" was reached.

PoolResourceLabel switches its two Length > 0 tests and the inner ternary to IsNamed. With VName null and IName "I1" it now adds the label "I1" for the unit instead of throwing. With both names null it adds nothing, the same as with both empty today. With "V1" and "I1" it still produces "V1/I1". The comment there says nothing is added when both names are empty. That has to be reworded to say null or empty, or it becomes incomplete. The comments in the two conflict overloads need the same update.

Nothing in the packed format moves. Pack and Unpack keep their parameter names and values. Subclasses that override those methods or EvaluateUnitScript are unaffected, because everything new is either public and additive or private. IName and VName stay abstract, and DatumNames reads them through the properties, just as the existing checks do, so a subclass that derives its names differently is still respected.

A test should pin down several things. Two channels whose names are all non-empty conflict and don't conflict exactly as before, including which name the exception carries. Two null INames no longer throw in the pairwise overload, and a null option no longer throws in the options overload. AssertNoSelfDatumNameConfliction throws for equal named IName and VName but not for two nulls or two empties. AssertDistinctDatumNames reports the first conflict in list order and rejects a null entry. PoolResourceLabel adds the single remaining name when the other is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Agilent.B1500.DataModels;
 using Agilent.B1500.InterOpModels;
@@ -56,6 +57,21 @@
 		public IDescriptor Mode {
 			get { return mode; }
 			set { SetMode(value); }
+		}
+
+		public string[] DatumNames {
+			get {
+				// IName comes first, then VName; unnamed (null or empty) data are left out. A name
+				// carried by both IName and VName appears twice, so a self-conflict stays visible.
+				List<string> names = new List<string>(2);
+				if (IsNamed(IName)) {
+					names.Add(IName);
+				}
+				if (IsNamed(VName)) {
+					names.Add(VName);
+				}
+				return names.ToArray();
+			}
 		}
 
 		public IvtSamplingChannelAssignment(
@@ -83,13 +99,12 @@
 			if (x == null) {
 				throw new ArgumentNullException();
 			}
-			// && binds tighter than ||, so each name is checked against both of x's names, and an
-			// empty name never counts as a conflict.
-			if (IName == x.IName && IName != string.Empty || IName == x.VName && IName != string.Empty) {
-				throw new DuplicateChannelDataNameException(IName);
-			}
-			if (VName == x.IName && VName != string.Empty || VName == x.VName && VName != string.Empty) {
-				throw new DuplicateChannelDataNameException(VName);
+			// Each named datum of this channel is checked against both of x's names, IName first.
+			// An unnamed datum, whether null or empty, never counts as a conflict.
+			foreach (string name in DatumNames) {
+				if (name == x.IName || name == x.VName) {
+					throw new DuplicateChannelDataNameException(name);
+				}
 			}
 		}
 
@@ -98,9 +113,34 @@
 				return;
 			}
 			foreach (string opt in opts) {
-				// Empty strings in opts are ignored, so unnamed data never conflict.
-				if (IName == opt && opt != string.Empty || VName == opt && opt != string.Empty) {
+				// Null or empty entries in opts are ignored, so unnamed data never conflict.
+				if (IsNamed(opt) && (IName == opt || VName == opt)) {
 					throw new DuplicateChannelDataNameException(opt);
+				}
+			}
+		}
+
+		public void AssertNoSelfDatumNameConfliction() {
+			// A channel's own current and voltage data must not share a name either; two unnamed
+			// data are not a conflict.
+			if (IsNamed(IName) && IName == VName) {
+				throw new DuplicateChannelDataNameException(IName);
+			}
+		}
+
+		public static void AssertDistinctDatumNames(IList<IvtSamplingChannelAssignment> assignments, params string[] opts) {
+			Throw.ForNull(assignments);
+			// Every assignment is checked against itself, against opts and against each later
+			// assignment, so each pair is compared once and conflicts are found in list order.
+			for (int i = 0; i < assignments.Count; i++) {
+				IvtSamplingChannelAssignment a = assignments[i];
+				if (a == null) {
+					throw new ArgumentNullException();
+				}
+				a.AssertNoSelfDatumNameConfliction();
+				a.AssertNoDatumNameConfliction(opts);
+				for (int j = i + 1; j < assignments.Count; j++) {
+					a.AssertNoDatumNameConfliction(assignments[j]);
 				}
 			}
 		}
@@ -178,13 +218,13 @@
 			if (unitScript == null) {
 				string lName = VName;
 				string dName = IName;
-				if (lName.Length > 0) {
-					// The label is "VName/IName" when both are set, e.g. "V1" and "I1" give
-					// "V1/I1"; otherwise it is whichever one is non-empty. Nothing is added when
-					// both are empty or the unit comes from a script.
-					labels.Add((IResourceDescriptor)unit, (dName.Length > 0) ? lName + '/' + dName : lName);
-				}
-				else if (dName.Length > 0) {
+				if (IsNamed(lName)) {
+					// The label is "VName/IName" when both are named, e.g. "V1" and "I1" give
+					// "V1/I1"; otherwise it is whichever one is named. Nothing is added when
+					// both are null or empty or the unit comes from a script.
+					labels.Add((IResourceDescriptor)unit, IsNamed(dName) ? lName + '/' + dName : lName);
+				}
+				else if (IsNamed(dName)) {
 					labels.Add((IResourceDescriptor)unit, dName);
 				}
 			}
@@ -232,5 +272,11 @@
 			// that set.
 			mode = Modes[i];
 		}
+
+		private static bool IsNamed(string name) {
+			// Null and empty names both mean "unnamed": such a datum is never labelled and never
+			// conflicts with another.
+			return !string.IsNullOrEmpty(name);
+		}
 	}
 }
